The three button styles repeat the same seven assignments, and the danger style is built by applying the secondary style and then overwriting half of it. As a result, no style's look can be read in one place. Each style should be stated as one complete set of colours, with the shared steps written once. Every button must end up exactly as it does today.

StylePrimary and StyleSecondary each set the same properties in the same order: FlatStyle.Flat, BackColor, ForeColor, the border colour, the hover and pressed backgrounds, and the hand cursor. Only the colours differ. StyleDanger calls StyleSecondary and then reassigns ForeColor, BorderColor and MouseOverBackColor. To see the final danger look, you have to read two methods and work out which assignment wins. The comment in StyleDanger exists mostly to explain that. If anyone adds a property to one style, they have to remember to add it to the others.

I will give the class one private routine that takes the button and five colours and performs the shared assignments, including the cursor and flat style. Each public Style method then becomes a single call that names its full palette. The pressed colour 214, 224, 255 is the one literal value the danger style deliberately shares with the secondary style. I will pull it into a private named colour so both calls refer to it, and a change to it still reaches both. I considered keeping the layering and only collapsing Primary and Secondary. That would still leave Danger defined as a set of overrides, which is the awkward part. It would also keep assigning properties twice for no reason. The header comment at the top of the class describes Danger as layered on StyleSecondary, so it has to be corrected. The comment inside StyleDanger goes away along with the layering.

Callers only pass a button and read nothing back. The message box, for instance, calls StylePrimary on its OK button. The public method names and signatures stay the same, so nothing outside the class needs to change. The Accent, Card, Text, CardBorder, AccentLight and Error fields keep their values. The primary hover and pressed shades stay as literals next to the comment that explains them.

Take a danger button as an example. Today it first receives ForeColor Text, which is 38, 50, 80, and BorderColor CardBorder. Then it receives ForeColor Error, which is 214, 48, 64, BorderColor Error, and hover 253, 236, 238. BackColor stays Card and pressed stays 214, 224, 255. With the new routine it receives each of those final values once, and the intermediate Text and CardBorder assignments never happen. A primary button gets BackColor and BorderColor Accent, ForeColor White, hover 52, 90, 230 and pressed 40, 75, 205, the same as before. A secondary button gets Card, Text, CardBorder, AccentLight and 214, 224, 255, also the same as before.

The only difference is that the danger button no longer passes through the secondary colours on its way to its final state. Control's colour setters also raise their changed events, so only a handler on ForeColorChanged could notice that. A test should style a fresh button with each of the three methods and assert all six properties plus the cursor. In particular, it should check that the danger button keeps the Card background and the shared pressed colour. It should also restyle one button from primary to danger to confirm that every property is overwritten.

@@ -3,8 +3,8 @@
  * fallback where it is not installed. ApplyFontFallback walks a whole control tree, so it belongs
  * after the tree's fonts are set. The install check behind it runs at most once per process,
  * because its answer is cached in a static field. PaintCardBorder is attached as a Paint handler,
- * and the Style methods restyle an existing button in place, with StyleDanger layered on top of
- * StyleSecondary.
+ * and the Style methods restyle an existing button in place through one shared routine, with
+ * StyleDanger sharing StyleSecondary's background and pressed colour.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -92,38 +92,37 @@
                 e.Graphics.DrawRectangle(pen, 0, 0, c.Width - 1, c.Height - 1);
         }
 
+        /// <summary>Pressed background shared by the secondary and danger buttons.</summary>
+        private static readonly Color SecondaryPressed = Color.FromArgb(214, 224, 255);
+
+        /// <summary>Gives a button the flat look with the given colours and the hand cursor.</summary>
+        private static void StyleFlat(Button button, Color back, Color fore, Color border, Color hover, Color pressed)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = back;
+            button.ForeColor = fore;
+            button.FlatAppearance.BorderColor = border;
+            button.FlatAppearance.MouseOverBackColor = hover;
+            button.FlatAppearance.MouseDownBackColor = pressed;
+            button.Cursor = Cursors.Hand;
+        }
+
         public static void StylePrimary(Button button)
         {
-            button.FlatStyle = FlatStyle.Flat;
-            button.BackColor = Accent;
-            button.ForeColor = Color.White;
-            button.FlatAppearance.BorderColor = Accent;
             // Hover and press use successively darker shades than Accent, so the button darkens as
             // it is pressed.
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(52, 90, 230);
-            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(40, 75, 205);
-            button.Cursor = Cursors.Hand;
+            StyleFlat(button, Accent, Color.White, Accent,
+                Color.FromArgb(52, 90, 230), Color.FromArgb(40, 75, 205));
         }
 
         public static void StyleSecondary(Button button)
         {
-            button.FlatStyle = FlatStyle.Flat;
-            button.BackColor = Card;
-            button.ForeColor = Text;
-            button.FlatAppearance.BorderColor = CardBorder;
-            button.FlatAppearance.MouseOverBackColor = AccentLight;
-            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(214, 224, 255);
-            button.Cursor = Cursors.Hand;
+            StyleFlat(button, Card, Text, CardBorder, AccentLight, SecondaryPressed);
         }
 
         public static void StyleDanger(Button button)
         {
-            // Starts from the secondary look and overrides only the text, border and hover
-            // colours; the pressed colour stays the secondary one.
-            StyleSecondary(button);
-            button.ForeColor = Error;
-            button.FlatAppearance.BorderColor = Error;
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(253, 236, 238);
+            StyleFlat(button, Card, Error, Error, Color.FromArgb(253, 236, 238), SecondaryPressed);
         }
     }
 }
